An ad player can be asked to play more than once, but the reward it remembers from one ad is never forgotten. After a single rewarded video, or one fallback reward granted on timeout, every later ad that closes or times out on that player counts as fully watched, even if the user closed it after a few seconds. Each playback should be judged only on what happened during it. Likewise, a timer started for one ad must never finish a later one or use up its fallback reward, even if the close callback arrives twice.

The outcome of an ad hangs on one boolean, rewardVideoAd. OnVideoRewarded sets it to true, HandleTimeout may set it as a fallback, and FinishAd reads it to decide whether the video counts as watched. It is a plain field of the player, so it lives as long as the player does, while the thing it describes lasts for a single ad. Nothing in the start of a play or in the cleanup of the timers puts it back to false.

That matters because a player is not a throwaway object. AdPresenter keeps its AdPlayer in a readonly field and calls Play on it, so a second ad from the same presenter goes through the same instance. Whether a presenter really lives through several ads is something I would still check, but the class accepts repeated plays and should give right answers for them.

Take a concrete pair of plays. In the first, the reward callback arrives, the flag becomes true, and the close reports Succeeded, which is correct. In the second, the user closes the ad after five seconds and no reward callback comes. Under the present code OnAdClosed tests !rewardVideoAd, finds the old true, skips the 0.25 s grace period and goes straight to FinishAd, which reports Succeeded again. With state that starts fresh on each play, the same second close finds no reward, waits the 0.25 s, and then reports NotRewarded.

The timeout path suffers in the same way. Suppose the first ad was rewarded and the second times out eight seconds after it began. Subtracting the 3 s timeout leaves 5 s, below the 14.5 s minimum, so no fallback reward is due. The leftover true still makes FinishAd treat the video as watched. With fresh state the flag is false at that point and the result is NotRewarded.

The fallback itself is the worst case, because it is meant to be limited. If HandleTimeout obtains one from TryConsumeErrorHandleReward, it stores the answer in that same sticky flag. One consumed fallback therefore turns into a success for every later close on this player. It also hides later timeouts from the counter: at 20 s the estimate is 17 s, which passes the minimum, but the || short-circuits on the old true and the service is never asked. Afterwards it is asked, so its counter can go down where today it does not. That is the intended accounting.

There is a second, narrower leak between ads. OnAdClosed stores the grace timer in rewardWaitTimerHandle without looking at whether one is already running. If the close callback comes twice before any reward, the second handle overwrites the first, and cleanup can only remove the one it still knows. If the ad then ends by another route before the first timer is due, that orphan stays alive. Should a new ad start within the remaining fraction of a second, the orphan calls FinishAd, sees IsPlaying true, and ends the new ad as not rewarded.

The smallest remedy would be a single rewardVideoAd = false when a play begins. It cures the first problem but leaves the second, and it relies on anyone who later adds another per-ad field remembering to reset it too. I would rather give the per-ad state its own home: a small private Playback class with the reward flag and the two timer handles, created anew each time. Forgetting to reset something then stops being possible for whatever lives there.

With such an object I can also tie timer callbacks to the ad they were started for. The grace and timeout callbacks capture their Playback and hand it to FinishAd or HandleTimeout, which act only if it is still the current one and the player is playing. Comparing references is enough, and no counter or identifier is needed. This also covers a timer that fires in the same update in which another one ends the ad, which could happen depending on how TimerService walks its list.

HandleTimeout needs that check at its top and not just inside FinishAd. It asks AdService for a fallback before it reaches FinishAd, so a stale timeout that was only stopped later would already have spent one of a limited supply, and would have logged an error about an ad that was long over. Leaving early avoids both.

For the repeated close I keep the first grace timer and ignore the second callback while it is pending. Restarting the timer would also keep the handle honest, but it would push the result back with each extra close. Today the first timer decides when the ad finishes, so keeping it preserves that moment. A close that arrives once the reward is in still finishes immediately.

Timer removal is currently spelled out in several places, and they do not quite agree. HandleTimeout removes its timer but leaves the handle set, so StopPlayback then removes the same one again. That is probably harmless, but I want one meaning for a non-null handle, namely that a timer is pending. A small CancelTimer helper taking the handle by reference removes and clears it together, and the cleanup, the return to background and the timeout can all use it.

One ordering detail needs care. FinishAd calls StopPlayback first and reads the reward afterwards, so the cleanup must not discard the Playback. I let currentPlayback keep pointing at the finished ad until the next Play replaces it, and StopPlayback clears only its timers. IsPlaying remains the sign that an ad is running. It also means that a listener starting a new ad from the finished event cannot disturb the result, since the flag has been read by then.

What I cannot solve here is a reward callback that the SDK delivers so late that the next ad is already running. OnVideoRewarded sets the reward on the current playback, and I do not know that the reward information could tell two ads of one placement apart. The 0.25 s wait remains the answer to ordinary lateness. The grace length, the 3 s timeout and the 14.5 s minimum all keep their values, and playTick stays where it is, because it describes the latest start and is not part of the leak.

Tests should drive one player through two plays with a fake SDK service and a controllable timer service. The first case is a rewarded ad followed by one closed without reward, expecting Succeeded and then NotRewarded. The second is a fallback granted on timeout, followed by an unrewarded close, again expecting NotRewarded. The third raises the close callback twice and checks that only one grace timer exists and one result is reported. The last invokes a kept timeout callback after a new play has begun, and checks that the new ad goes on and no fallback is consumed.

@@ -29,20 +29,33 @@
         private readonly IIronSourceSdkService service;
 
         /// <summary>
-        /// Set by the reward callback; FinishAd reads it to choose Succeeded or NotRewarded, and
-        /// HandleTimeout may set it as a fallback.
-        /// </summary>
-        private bool rewardVideoAd;
-        /// <summary>
-        /// Pending 0.25 s grace timer, started when the ad closes before the reward callback has
-        /// arrived; null when none is pending.
-        /// </summary>
-        private TimerHandle rewardWaitTimerHandle;
-        /// <summary>
-        /// Safety timer armed on return from background; null when none is pending, which
-        /// OnApplicationPauseChanged checks so it never arms two at once.
-        /// </summary>
-        private TimerHandle timeoutWaitTimerHandle;
+        /// State of a single Play call. Every play starts with a fresh instance, so neither the
+        /// reward flag nor a timer of an earlier ad can decide the result of a later one.
+        /// </summary>
+        private sealed class Playback
+        {
+            /// <summary>
+            /// Set by the reward callback; FinishAd reads it to choose Succeeded or NotRewarded, and
+            /// HandleTimeout may set it as a fallback.
+            /// </summary>
+            public bool Rewarded;
+            /// <summary>
+            /// Pending 0.25 s grace timer, started when the ad closes before the reward callback has
+            /// arrived; null when none is pending.
+            /// </summary>
+            public TimerHandle RewardWaitTimer;
+            /// <summary>
+            /// Safety timer armed on return from background; null when none is pending, which
+            /// OnApplicationPauseChanged checks so it never arms two at once.
+            /// </summary>
+            public TimerHandle TimeoutWaitTimer;
+        }
+
+        /// <summary>
+        /// The playback of the latest Play call. It is kept after StopPlayback, because FinishAd
+        /// still reads the reward from it; IsPlaying tells whether it is running.
+        /// </summary>
+        private Playback currentPlayback;
 
         private const float Timeout = 3f; // Max allowed time in seconds for the service to receive one of the possible events before conforming failure.
         private const float MinPlayTime = 14.5f; // Minimum successful playback time (to detect when SDK silently failed to play an ad)
@@ -73,6 +86,8 @@
             }
 
             LOGGER.LogInfo("PLAYING AD");
+            // A new playback knows nothing of the reward or the timers of the previous ad.
+            currentPlayback = new Playback();
             IsPlaying = true;
 
             // Handlers are attached for each play and detached in StopPlayback, so an idle player
@@ -107,15 +122,20 @@
 
             // Both timers are cancelled here, so no grace or timeout callback fires after another
             // path has already finished the ad.
-            if (rewardWaitTimerHandle != null)
-            {
-                GlobalContext.GetService<TimerService>().RemoveTimer(rewardWaitTimerHandle);
-                rewardWaitTimerHandle = null;
-            }
-            if (timeoutWaitTimerHandle != null)
-            {
-                GlobalContext.GetService<TimerService>().RemoveTimer(timeoutWaitTimerHandle);
-                timeoutWaitTimerHandle = null;
+            CancelTimer(ref currentPlayback.RewardWaitTimer);
+            CancelTimer(ref currentPlayback.TimeoutWaitTimer);
+        }
+
+        /// <summary>
+        /// Removes a pending timer and clears its handle, so a handle that is not null always
+        /// stands for a pending timer.
+        /// </summary>
+        private static void CancelTimer(ref TimerHandle timerHandle)
+        {
+            if (timerHandle != null)
+            {
+                GlobalContext.GetService<TimerService>().RemoveTimer(timerHandle);
+                timerHandle = null;
             }
         }
 
@@ -125,29 +145,37 @@
         {
             // The close callback can arrive before the reward callback; waiting 0.25 s gives the
             // reward a chance to land before FinishAd reads the flag.
-            if (!rewardVideoAd)
-            {
+            if (!currentPlayback.Rewarded)
+            {
+                // When the close callback is repeated, the grace timer already running decides;
+                // a second one would overwrite its handle and leave it impossible to cancel.
+                if (currentPlayback.RewardWaitTimer != null)
+                {
+                    return;
+                }
+
                 LOGGER.LogInfo($"Closed Video ad not rewarded yet, waiting 250ms");
-                rewardWaitTimerHandle = GlobalContext.GetService<TimerService>().AddTimer(FinishAd, 0.25f);
+                Playback closedPlayback = currentPlayback;
+                closedPlayback.RewardWaitTimer = GlobalContext.GetService<TimerService>().AddTimer(() => FinishAd(closedPlayback), 0.25f);
             }
             else
             {
-                FinishAd();
-            }
-        }
-
-        private void FinishAd()
+                FinishAd(currentPlayback);
+            }
+        }
+
+        private void FinishAd(Playback playback)
         {
             // FinishAd is reached from the close callback, the grace timer and the timeout; only
-            // the first call while playing reports a result.
-            if (IsPlaying)
+            // the first call for the running playback reports a result.
+            if (IsPlaying && playback == currentPlayback)
             {
                 // Stopping before raising the event means handlers already see IsPlaying false and
                 // no SDK events attached.
                 StopPlayback();
                 LOGGER.LogInfo($"Finished Video ad for placement {PlacementId}");
 
-                if (rewardVideoAd)
+                if (playback.Rewarded)
                 {
                     LOGGER.LogInfo($"Video ad was watched completely, giving reward");
                     OnPlaybackFinished.TryInvoke(EAdResults.Succeeded);
@@ -163,7 +191,7 @@
         private void OnVideoRewarded(AdPlacementRewardInformation rewardInformation)
         {
             LOGGER.LogInfo($"Video ad rewarded for placement {PlacementId}");
-            rewardVideoAd = true;
+            currentPlayback.Rewarded = true;
         }
 
         private void OnVideoFailed(AdPlaybackError error)
@@ -185,18 +213,18 @@
             {
                 // The timeout is armed only on resume and only once; another resume signal while
                 // it runs does not restart it.
-                if (!paused && timeoutWaitTimerHandle == null)
+                if (!paused && currentPlayback.TimeoutWaitTimer == null)
                 {
                     LOGGER.LogInfo($"Returned from background but ad is still playing. Setting safety timeout of {Timeout.ToString("F")}s.");
-                    timeoutWaitTimerHandle = GlobalContext.GetService<TimerService>().AddTimer(HandleTimeout, Timeout);
-                }
-                else if (paused && timeoutWaitTimerHandle != null)
+                    Playback resumedPlayback = currentPlayback;
+                    resumedPlayback.TimeoutWaitTimer = GlobalContext.GetService<TimerService>().AddTimer(() => HandleTimeout(resumedPlayback), Timeout);
+                }
+                else if (paused && currentPlayback.TimeoutWaitTimer != null)
                 {
                     LOGGER.LogInfo("Returning to background but timeout already running! Possibly due to system-interruption. Killing timeout until app focused again.");
                     // Going back to background cancels the pending timeout until the next resume
                     // arms a fresh one.
-                    GlobalContext.GetService<TimerService>().RemoveTimer(timeoutWaitTimerHandle);
-                    timeoutWaitTimerHandle = null;
+                    CancelTimer(ref currentPlayback.TimeoutWaitTimer);
                 }
             }
         }
@@ -207,19 +235,26 @@
         /// is forced. The counter in AdService is consumed only when no real reward was received,
         /// and only if it still has one left.
         /// </summary>
-        private void HandleTimeout()
-        {
-            GlobalContext.GetService<TimerService>().RemoveTimer(timeoutWaitTimerHandle);
+        private void HandleTimeout(Playback playback)
+        {
+            // The timeout of an earlier ad must not use up a fallback reward, so it is turned away
+            // here and not only in FinishAd.
+            if (!IsPlaying || playback != currentPlayback)
+            {
+                return;
+            }
+
+            CancelTimer(ref playback.TimeoutWaitTimer);
 
             // Create the illusion of reward if the minimum time passed
             if(TimeSpan.FromTicks(DateTime.UtcNow.Ticks - playTick).TotalSeconds - Timeout >= MinPlayTime)
             {
-                // Force reward once
-                rewardVideoAd = rewardVideoAd || GlobalContext.GetService<AdService>().TryConsumeErrorHandleReward();
-            }
-
-            LOGGER.LogError($"Video Ad timeout ({Timeout.ToString("F")}s) triggered! Forcing FinishAd {(rewardVideoAd ? "with reward" : "without reward")}");
-            FinishAd();
+                // Force reward once, for this playback only
+                playback.Rewarded = playback.Rewarded || GlobalContext.GetService<AdService>().TryConsumeErrorHandleReward();
+            }
+
+            LOGGER.LogError($"Video Ad timeout ({Timeout.ToString("F")}s) triggered! Forcing FinishAd {(playback.Rewarded ? "with reward" : "without reward")}");
+            FinishAd(playback);
         }
         #endregion
     }
